The UI framework tests mostly look at the first use of an object. One pooled dialog is shown to come back as the same instance, but nothing checks that it then behaves like a fresh one. A callback left over from an earlier use, a slide-in that plays only once, a tab that cannot be returned to, or an element that is not found after its panel is spawned again would all go unnoticed. Please cover repeated use of dialogs, transitions, tabs and element lookups, including two live panels from one pool, and keep every existing check.

The point of a pool is that an object is used more than once, so the interesting faults live in the second use. The present tests get up to that point and then stop. The button dialog test asserts that the pool returns the same instance and that despawning a stale reference leaves the new one valid, and then it calls Stop. Nobody presses the button of the reused dialog, so state carried over from the first use has no chance to show itself.

The other places have the same shape. The transition test ends once the dialog is Done, inactive and parented two levels below PoolsManager. The tab test goes from the first tab to the second and then unspawns the whole panel. The finder test kills the panel, sees Vector3.zero and ends. Each of them leaves the framework in the state from which a second round would start.

For the button dialog I want a third spawn with its own callback. I despawn the second reference, wait two frames, check that the dialog list is empty, and spawn again with a lambda that counts into clickedLater. The tap on the button must then raise clickedLater to 1 and leave clicked at 1. Two separate counters matter here, because a single shared counter could not tell which callback ran.

As a concrete case, suppose the dialog adds its click handler on every spawn and never removes the old one. The present lines still pass, since after the second spawn they only check the instance, its active state and the validity of the references. Under the new lines the third use's tap also runs the first callback, clicked becomes 2, and the assertion that expects 1 fails. That is exactly the sort of leak pooling invites.

I could pass a callback to the existing second spawn instead and save a few lines. I prefer a further spawn, because the second one is there for the stale reference check, and altering its arguments would quietly change what that check covers. The extra despawn also shows that a dialog despawned through its reference, not through its button, leaves the dialog list. I expect this to hold, but the removal code in the dialog base is worth confirming.

For the sliding status dialog the second round has to start where a first one should: Spawning, at (0, -1000, 0), under the front dialog root. After five frames it has to be Alive at zero. I also assert that the spawn returns the same object, because a freshly built one would make the rest of the check meaningless. The older reference must not become valid again simply because its object is back in use.

The example here is a transition that sets its start position only once. The object comes back from the pool and sits at (0, 0, 0) straight after the spawn. The present lines never spawn it again, so they pass. The new lines compare (0, 0, 0) with (0, -1000, 0) and fail at once, before any frame has run.

For the tabs I go back to the first one and then forward again. Returning matters because it asks a page that has been deactivated to become active once more, and it asks the scroll to move in the other direction. Going forward again is deliberate as well: the lines that follow unspawn the panel instantly and should still find the second tab selected, as they do today. Ending on the first tab would change the situation that they check.

After each of these taps I check the page number, the selection of both tabs and the activation of both pages. Those four tab checks always belong together, so a small helper that takes the shown tab and the hidden one keeps the arguments readable. I leave the existing assertions around the first tap in place, since they also check the selection before any frame runs, which a helper called after the scroll would miss. For the return tap I keep that immediate selection check too.

The finder needs its own second round. After the kill it returns Vector3.zero, which is right, but a finder that remembers the miss would keep returning zero for ever. So I spawn a panel under the same id and ask the same finder again. I move the new element to local (56, 78) first, because the prefab always puts it at (12, 34) and a remembered position from the first panel would otherwise look correct. The additional check against zero makes sure the comparison is not satisfied by two empty vectors.

One case has no place in the existing tests: two panels from the same pool alive at the same time. A pool that hands out a live object twice would be a serious fault, and with only one panel at a time it cannot appear. The new test spawns a left and a right panel under different ids, checks that they are different objects, and checks that each id leads to its own element. It then despawns the left one, spawns again under a third id, and expects the left object back while the right one is still found where it was.

I deliberately do not assert what the left id resolves to after a plain despawn. The finder test establishes the answer for Kill, but a despawned object is probably still around in its pool, and whether its element should stay findable is a decision for the framework, not for this test. Asserting it here would turn a guess into a requirement.

With four panel spawns to write, the inline spawn with its id callback and the nested finder construction become noise. Two static helpers, one that spawns the element panel under an id and one that builds the finder for an id, cover them all, and the existing finder test uses them with the same arguments as before. The comment at the prefab speaks of a single finder test and a single id, so it has to be reworded to stay true.

What remains to be confirmed is timing. I reuse the frame counts that the neighbouring checks rely on, five steps for a slide or a page change and two for a dialog close, and a single step for a panel that has only a bare PoolObject and so probably no transition to play. If one of the new checks fails, I would look at the framework before loosening the test, because every expectation here says only that a second use should look like a first.

@@ -45,8 +45,8 @@
 		// Bare tabs, which the panel master spawns by these names.
 		Resources.RegisterPrefab("TestTabA", go => go.AddComponent<TabBase>());
 		Resources.RegisterPrefab("TestTabB", go => go.AddComponent<TabBase>());
-		// A pooled panel whose child UIGameElement sits at local (12, 34). The finder test gives
-		// it an id on spawn and looks it up by that id.
+		// A pooled panel whose child UIGameElement sits at local (12, 34). SpawnElementPanel gives
+		// it an id on each spawn, and the finder tests look it up by that id.
 		Resources.RegisterPrefab("TestElementPanel", go =>
 		{
 			go.AddComponent<PoolObject>();
@@ -76,6 +76,24 @@
 		for (int i = 0; i < count; i++) EnginePlayer.Frame(0.1f);
 	}
 
+	static PoolRef<PoolObject> SpawnElementPanel(string id)
+	{
+		return PoolsManager.Instance.Spawn<PoolObject>(new AssetManagerRef("TestElementPanel"), p => p.GetComponentInChildren<UIGameElement>(true).SetIdRef(id));
+	}
+
+	static UIElementPositionFinder FinderFor(string id)
+	{
+		return new UIElementPositionFinder { uiFinder = new UIFinder(new IdUIElementFinder { dataRef = new ProtoDataRef(id) }) };
+	}
+
+	static void AssertOnlyShown(TabBase shown, TabBase hidden)
+	{
+		Assert.True(shown.IsSelected);
+		Assert.False(hidden.IsSelected);
+		Assert.True(shown.gameObject.activeInHierarchy);
+		Assert.False(hidden.gameObject.activeInHierarchy);
+	}
+
 	static string PathOf(Transform t)
 	{
 		// Builds the slash-separated path from the root, which is the form the tap command takes.
@@ -113,6 +131,23 @@
 		Assert.True(dialog.gameObject.activeSelf);
 		first.Despawn();
 		Assert.True(second.IsValid);
+
+		// A later use has its own callback. The callback of the first use must not come back with
+		// the object, which is why the two are counted apart.
+		second.Despawn();
+		Frames(2);
+		Assert.False(second.IsValid);
+		Assert.Empty(DialogManager.currentDialogs);
+		int clickedLater = 0;
+		PoolRef<DialogButtonOne> third = DialogButtonOne.Spawn(default(ProtoDataRef), default(ProtoDataRef), () => clickedLater++);
+		Assert.Same(dialog, third.poolObject);
+		Assert.Equal(new List<DialogBase> { dialog }, DialogManager.currentDialogs);
+		Program.Handle("tap " + PathOf(dialog.transform.Find("button")));
+		Frames(2);
+		Assert.Equal(1, clickedLater);
+		Assert.Equal(1, clicked);
+		Assert.Null(third.poolObject);
+		Assert.Empty(DialogManager.currentDialogs);
 		Stop();
 	}
 
@@ -165,6 +200,17 @@
 		Assert.Equal(LifeCycle.Done, dialog.lifeCycle);
 		Assert.False(dialog.gameObject.activeSelf);
 		Assert.Same(PoolsManager.Instance.transform, dialog.transform.parent.parent);
+
+		// The reused object slides in from the start again, and the old reference stays dead.
+		PoolRef<DialogStatus> again = PoolsManager.Instance.Spawn<DialogStatus>(new AssetManagerRef("TestSlidingStatus"), null, DialogManager.Instance.dialogRootFront);
+		Assert.Same(dialog, again.poolObject);
+		Assert.False(status.IsValid);
+		Assert.Same(DialogManager.Instance.dialogRootFront, dialog.transform.parent);
+		Assert.Equal(LifeCycle.Spawning, dialog.lifeCycle);
+		Assert.Equal(new Vector3(0f, -1000f, 0f), dialog.transform.localPosition);
+		Frames(5);
+		Assert.Equal(LifeCycle.Alive, dialog.lifeCycle);
+		Assert.Equal(Vector3.zero, dialog.transform.localPosition);
 		Stop();
 	}
 
@@ -206,6 +252,19 @@
 		Assert.True(b.gameObject.activeInHierarchy);
 		Assert.False(a.gameObject.activeInHierarchy);
 
+		// Back to the page that was deactivated, then forward again, so that the unspawn below
+		// still finds the second tab selected.
+		Program.Handle("tap TestMenu/PanelMaster/TabBar/TestTabA");
+		Assert.True(a.IsSelected);
+		Assert.False(b.IsSelected);
+		Frames(5);
+		Assert.Equal(0, scroll.CurrentPage);
+		AssertOnlyShown(a, b);
+		Program.Handle("tap TestMenu/PanelMaster/TabBar/TestTabB");
+		Frames(5);
+		Assert.Equal(1, scroll.CurrentPage);
+		AssertOnlyShown(b, a);
+
 		// UnspawnInstantly clears the instance and takes the tab straight to Done, with no
 		// transition frames.
 		PanelMaster.UnspawnInstantly();
@@ -220,14 +279,48 @@
 		StartClient();
 		Assert.Equal(new Vector3(7f, 8f, 0f), new ScreenPositionFinder { screenPos = new Vector3(7f, 8f, 0f) }.GetScreenPosition());
 
-		PoolRef<PoolObject> panel = PoolsManager.Instance.Spawn<PoolObject>(new AssetManagerRef("TestElementPanel"), p => p.GetComponentInChildren<UIGameElement>(true).SetIdRef("TestElement"));
+		PoolRef<PoolObject> panel = SpawnElementPanel("TestElement");
 		UIGameElement element = panel.poolObject.GetComponentInChildren<UIGameElement>();
-		var finder = new UIElementPositionFinder { uiFinder = new UIFinder(new IdUIElementFinder { dataRef = new ProtoDataRef("TestElement") }) };
+		UIElementPositionFinder finder = FinderFor("TestElement");
 		Assert.Equal(element.transform.position, finder.GetScreenPosition());
 
 		panel.Kill();
 		// After Kill the element is gone, and the finder returns Vector3.zero instead of failing.
 		Assert.Equal(Vector3.zero, finder.GetScreenPosition());
+
+		// The same finder finds the next element under that id. It sits elsewhere, so a position
+		// remembered from the first panel would not match.
+		PoolRef<PoolObject> later = SpawnElementPanel("TestElement");
+		Transform laterElement = later.poolObject.GetComponentInChildren<UIGameElement>().transform;
+		laterElement.localPosition = new Vector3(56f, 78f, 0f);
+		Assert.NotEqual(Vector3.zero, finder.GetScreenPosition());
+		Assert.Equal(laterElement.position, finder.GetScreenPosition());
+		Stop();
+	}
+
+	[Fact]
+	public void PanelsFromOnePoolStayApartWhileOneIsReused()
+	{
+		StartClient();
+		PoolRef<PoolObject> left = SpawnElementPanel("TestElementLeft");
+		PoolRef<PoolObject> right = SpawnElementPanel("TestElementRight");
+		PoolObject leftObject = left.poolObject;
+		Assert.NotSame(leftObject, right.poolObject);
+		Transform leftElement = leftObject.GetComponentInChildren<UIGameElement>().transform;
+		Transform rightElement = right.poolObject.GetComponentInChildren<UIGameElement>().transform;
+		rightElement.localPosition = new Vector3(56f, 78f, 0f);
+		Assert.Equal(leftElement.position, FinderFor("TestElementLeft").GetScreenPosition());
+		Assert.Equal(rightElement.position, FinderFor("TestElementRight").GetScreenPosition());
+
+		// Only the despawned panel is handed out again. The live one keeps its id and its place.
+		left.Despawn();
+		Frames(1);
+		PoolRef<PoolObject> reused = SpawnElementPanel("TestElementReused");
+		Assert.Same(leftObject, reused.poolObject);
+		Assert.False(left.IsValid);
+		Assert.True(right.IsValid);
+		Assert.Equal(leftElement.position, FinderFor("TestElementReused").GetScreenPosition());
+		Assert.Equal(rightElement.position, FinderFor("TestElementRight").GetScreenPosition());
 		Stop();
 	}
 
